The level layout that tests build has fixed geometry. Houses always stand in one row, three units apart. Every window sits exactly on its house's point, and the route is always the same three points along the bottom. A test can choose how many houses and windows there are, but not where they stand, so branching maps, stacked houses, spread windows or a bent route cannot be described. Let a test say where houses, windows and route points go, and refuse places that do not fit the layout. Layouts that give no places must come out as they do today.

A layout today is made of two things: an array of window counts, one per house, and a list of cables as pairs of house numbers. Everything about position is worked out while the scene is being built. A house gets `new Vector3(3 * h - 3, 2, 0)`, a window gets its house's own position, and the three route points get `new Vector3(2 * i - 2, -3, 0)`. Nothing a caller passes reaches any of those expressions, so the shape of the map is out of a test's hands.

For the layouts in use this is enough. I know of tests that open three houses of three windows cabled in a chain, a single house of five windows, and an endless level with one house of two. With three houses the row runs over x = -3, 0 and 3 and looks centred. With five it goes on to x = 6 and 9, always to the right, so a bigger map gets steadily more lopsided, and the far houses probably leave the camera's view at some size.

The cables make the gap plainer. A caller can already say that house 0 feeds both house 1 and house 2, which is a branch, yet the three still come out in a straight line. The graph is free and the geometry is not. Any test about distance, about which house a touch meets, or about how something walks a route with a corner in it has no way to set up its map.

The positions therefore belong to the layout object, as data next to the counts and the cables, and the build should only read them. The constructor fills in the defaults with the same formulas the build uses now: a house point for each entry of `windows`, three route points, and for every house an array of zero offsets as long as its window count. The build then has one path and needs no branch for whether a place was given.

How a caller supplies the places is the real choice. More parameters on `On` and `Open` fit badly, because both end in a `params` list of cables, so anything new has to go in front of it and gets in the way of the short calls. Public arrays to fill in would work for `On`, which returns before the scene loads, but not for `Open`, which has already loaded the scene and started the level by the time it returns. The places have to be known before that.

So I let a layout exist before it is tied to a scene. `Of` takes the same counts and cables, `HousesAt`, `WindowsAt` and `RouteThrough` set the places and return the layout, and `On` and `Open` each get an overload that takes it. The existing signatures stay and pass through `Of`, so a call such as `LevelScene.On("Endless_1", new[] { 2 })` still binds to the same method. An `int[]` and a `LevelScene` cannot be confused by overload resolution.

Points are given as pairs of floats, in keeping with the cables, which are pairs of ints. A house list then reads as `(0, 2), (-3, 5), (3, 5)`, with no vector constructors and no z to think about; z is 0, as it is now for houses and route points. House and route places are world coordinates, which is what `make` is already handed for both. Window places are offsets from the house, because a window that ignored its house moving would be a nuisance to write and to read.

Take a layout of counts 1, 1, 1 with cables (0, 1) and (0, 2). Under the present lines the houses stand at (-3, 2), (0, 2) and (3, 2), whatever the cables say. With the new lines and no places given, the constructor computes those same three points and the build uses them, so the result is equal. With `HousesAt((0, 2), (-3, 5), (3, 5))` house 0 stands at the foot and the other two branch up to either side.

Windows work the same way. A house of two windows at (0, 2) currently puts both at (0, 2), one on top of the other. The default offsets are zero vectors, so adding them gives (0, 2) twice and nothing changes. With `WindowsAt(0, (-0.5f, 0), (0.5f, 0))` they come out at (-0.5, 2) and (0.5, 2). Since the offset is added to `house.transform.position` during the build, it does not matter whether the house or its windows are placed first.

Wrong input deserves an answer where it is written. If a test gives two places for three houses, the build would index past the end of the array inside a scene-change handler, far from the mistake, and an extra place would be dropped silently. Comparing the counts as the places are set turns both into an `ArgumentException` that says how many pieces there are and how many places were given. Two houses on one point are refused as well, because a touch there could not be said to belong to either. Windows may share a point, as that is their default today.

A route is different in that its length is not fixed by anything else in the layout, so any number of points from two up is accepted and the build loops over however many there are. Fewer than two gives nothing to travel between, so I refuse it. The points keep their `point` plus index names under `marshrut_1`, counting on from `point2` when there are more than three; whatever reads the route probably goes by the children, but that should be checked the first time a longer route is used.

Timing needs a word in the comments. The build runs each time the named scene loads, so places changed on a layout already handed to `On` take effect from the next load, and houses already built stay put. That is useful for a test that reloads a level, and surprising for someone who calls `HousesAt` on what `Open` returned. I would rather state it above `Of` than forbid it, since the first use is legitimate.

Tests that tap a house or a bot already go through the object's `transform.position`, so they follow a moved house without any change. What the layout does not do is check that a place lies within the camera's view. That depends on the scene's camera and screen, which are not known when the places are set, so it remains the test author's concern.

What a test should pin down is mostly the defaults: three houses at x = -3, 0 and 3 with y = 2, windows on their house, and route points at x = -2, 0 and 2 with y = -3. Beyond that, one placed layout opened through `Open` should show its houses, offset windows and a four-point route where it put them, and should keep them after the scene loads again. The refusals are worth one case each: too few and too many house places, a repeated house place, a wrong window count, and a one-point route.

@@ -12,7 +12,8 @@
 
 // The layout a level scene file holds, built each time the scene loads (no scene file is
 // written): a route of points under the background, houses with windows and cables under the
-// houses container; and the scene's minigame type buttons and windows.
+// houses container; and the scene's minigame type buttons and windows. The houses stand in one
+// row with the route straight below it, unless the layout is given other places for them.
 public class LevelScene
 {
     public List<GameObject> houses = new List<GameObject>();
@@ -24,16 +25,78 @@
     readonly int[] windows;
     readonly (int from, int to)[] lines;
 
+    // Where the pieces of the map stand: houses and route points in the world, windows as offsets
+    // from their house.
+    Vector3[] housePoints;
+    Vector3[] routePoints;
+    readonly Vector3[][] windowOffsets;
+
     LevelScene(int[] windows, (int, int)[] lines)
     {
         this.windows = windows;
         this.lines = lines;
+        housePoints = Enumerable.Range(0, windows.Length).Select(h => new Vector3(3 * h - 3, 2, 0)).ToArray();
+        routePoints = Enumerable.Range(0, 3).Select(i => new Vector3(2 * i - 2, -3, 0)).ToArray();
+        windowOffsets = windows.Select(count => new Vector3[count]).ToArray();
+    }
+
+    // A layout that no scene is tied to yet: HousesAt, WindowsAt and RouteThrough say where its
+    // pieces stand, then On or Open takes it. Places that are set after a scene has loaded count
+    // from its next load on.
+    public static LevelScene Of(int[] windows, params (int, int)[] lines)
+    {
+        return new LevelScene(windows, lines);
+    }
+
+    // Stands the houses at these points of the world, one for each house in the order of the window
+    // counts. No two may share a point: a tap there would belong to neither.
+    public LevelScene HousesAt(params (float x, float y)[] points)
+    {
+        var places = placesFor("houses", windows.Length, points);
+        if (points.Distinct().Count() != points.Length)
+            throw new System.ArgumentException("Two houses of the layout stand at the same point");
+        housePoints = places;
+        return this;
+    }
+
+    // Puts the windows of this house at these offsets from it, one for each of its windows.
+    public LevelScene WindowsAt(int house, params (float x, float y)[] offsets)
+    {
+        windowOffsets[house] = placesFor("windows in house " + house, windows[house], offsets);
+        return this;
+    }
+
+    // Leads the route through these points of the world, in this order; there can be any number
+    // from two up.
+    public LevelScene RouteThrough(params (float x, float y)[] points)
+    {
+        if (points.Length < 2)
+            throw new System.ArgumentException("A route takes at least 2 points, but " + points.Length + " given");
+        routePoints = onMap(points);
+        return this;
+    }
+
+    static Vector3[] placesFor(string pieces, int count, (float x, float y)[] points)
+    {
+        if (points.Length != count)
+            throw new System.ArgumentException("The layout has " + count + " " + pieces + ", but " + points.Length + " places given");
+        return onMap(points);
+    }
+
+    static Vector3[] onMap((float x, float y)[] points)
+    {
+        return points.Select(p => new Vector3(p.x, p.y, 0)).ToArray();
     }
 
     // Builds this layout whenever the scene of that name is loaded (and so becomes active).
     public static LevelScene On(string scene, int[] windows, params (int, int)[] lines)
     {
-        var layout = new LevelScene(windows, lines);
+        return On(scene, Of(windows, lines));
+    }
+
+    // The same for a layout that was made before, with its own places.
+    public static LevelScene On(string scene, LevelScene layout)
+    {
         SceneManager.activeSceneChanged += (from, to) => { if (to.name == scene && !from.isLoaded) layout.build(); };
         return layout;
     }
@@ -41,8 +104,14 @@
     // Opens the level as the level menu does: its scene, then setupLevel with the level of the config.
     public static LevelScene Open(string chapterId, string levelId, int[] windows, params (int, int)[] lines)
     {
+        return Open(chapterId, levelId, Of(windows, lines));
+    }
+
+    // Opens the level in the same way on a layout that was made before, with its own places.
+    public static LevelScene Open(string chapterId, string levelId, LevelScene layout)
+    {
         var description = ChapterConfig.SharedConfig.getLevelByChapterAndLevelIds(chapterId, levelId);
-        var layout = On(description.nameScene, windows, lines);
+        On(description.nameScene, layout);
         SceneManager.LoadSceneAsync(description.nameScene, LoadSceneMode.Single);
         World.RunUntil(() => SceneManager.GetActiveScene().name == description.nameScene);
         World.Find<LevelManager>().setupLevel(Level.initFromConfigLevel(chapterId, description));
@@ -64,16 +133,16 @@
     void build()
     {
         var route = make("marshrut_1", World.Find<LevelManager>().background, Vector3.zero);
-        for (int i = 0; i < 3; i++)
-            make("point" + i, route, new Vector3(2 * i - 2, -3, 0));
+        for (int i = 0; i < routePoints.Length; i++)
+            make("point" + i, route, routePoints[i]);
 
         var container = World.Find<LevelHouseManager>().housesContainer;
         houses = new List<GameObject>();
         for (int h = 0; h < windows.Length; h++)
         {
-            var house = make("house_" + h, container, new Vector3(3 * h - 3, 2, 0), typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Animator));
+            var house = make("house_" + h, container, housePoints[h], typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Animator));
             for (int w = 0; w < windows[h]; w++)
-                make("window_" + w, house, house.transform.position, typeof(ViewWindow), typeof(Animator), typeof(SpriteRenderer));
+                make("window_" + w, house, house.transform.position + windowOffsets[h][w], typeof(ViewWindow), typeof(Animator), typeof(SpriteRenderer));
             houses.Add(house);
         }
         foreach (var (from, to) in lines)
